The shared outcome request for a call is not reliably clean. When the reason lists are filled for a new call and binding lands on the placeholder entry, that entry's title is stored as the main reason instead of the "no reason" text. And if sending an outcome fails with an exception, the old request and its pending flag stay in place, so the next call can pick them up. A call should start out as "no reason" until the agent picks a real entry, and the shared state should be reset after every send attempt, successful or not.

Two places decide what the shared outcome request holds around a call, and both can leave something wrong in it. `Fill_comboBox_ReasonforCall` prepares it at the start, and `SendvACD_ReasonforCall` is meant to clear it at the end. The ACD tab calls both on this control, so whatever one call leaves behind is what the next one meets.

The first fault is a matter of order. The fill method resets `NeglectingIndex_Primary` to -1, binds the main list, and only then looks up where the placeholder is. Binding selects an entry at once and raises `SelectedIndexChanged`, so the handler compares the selection with -1 and takes the placeholder for a real reason. It binds a sub list for it and stores its title. When the method finally assigns `SelectedIndex`, the placeholder is already selected and no second event corrects this. The existing comment admits as much and leaves the send method to interpret the title.

Take a main list with "Pick a reason" as placeholder at index 0 and "Sales" at index 1. Today a fresh binding selects 0, 0 differs from -1, and `PrimaryOutcome` ends up as "Pick a reason". With the lookup done first, the index is 0 when the event arrives, the handler goes to its placeholder branch, and `PrimaryOutcome` is `No_PrimaryCallReason`. Assigning `SelectedIndex` to 0 afterwards still raises nothing, but there is nothing left to correct.

Relying on the send method to recognise the title is weak because the placeholder texts are static and get replaced when `Set_PH_CallReason_MultiLingual` runs, which the ACD controller calls. If that happens while a call is pending, a stored title in the old language probably no longer matches and would go out as a real reason. I could instead overwrite both outcomes at the end of the fill method, but the handler would still misread the placeholder and bind a sub list for it. Looking up the index first removes the cause, and the handler's own comparison can stay as it is.

The main handler has the same order for the sub list: it rebinds, then looks up the sub placeholder, so the sub handler runs against the index of the previous list. The stored value survives only because the main handler writes `No_SubCallReason` last. I want that lookup ahead of the binding too. In the placeholder branch the sub list is emptied while the old index may still be 0, so an empty selection of -1 counts as a real sub reason for a moment. Setting the index to -1 before emptying the list makes that case right as well. The final overwrites stay, since a new main reason must still discard an earlier sub reason.

The second fault is in the send method. The flag and the request are reset as the last statements of the `try` block, although the comment there says they run whether or not anything was sent. If the send throws, the `catch` logs it and the reset is skipped: for a request with `DBCallID` 17, the flag remains true and the request with 17 remains shared. Moving the reset to a `finally` block gives a false flag and a new `csSetOutcomeRequest` in that case too. Resetting before the send is no option, because the arguments are read from the shared request. A failed outcome is then dropped; keeping it would only help if something retried it, and I see no sign of that here.

Some cases should come out as before. If no title matches the placeholder, the index stays -1, binding may briefly select a real entry, and assigning -1 then clears it through the handler. If binding lands on a real entry, the later assignment moves to the placeholder and raises the event that stores "no reason".

A test should host the control on a form so that binding is live, fill a list whose first entry is the placeholder, and expect both "no reason" texts straight afterwards. It should also pick "Sales", expect that title with `No_SubCallReason`, and return to the placeholder. For the send side, it should make the send throw and check that the flag is false and the request is a new one.

@@ -5,6 +5,9 @@
  * static PH texts, and its position is kept in the NeglectingIndex fields, so choosing it counts
  * as "no reason". Set_PH_CallReason_MultiLingual must run before Fill_comboBox_ReasonforCall,
  * because the placeholder lookup compares titles with whatever the statics hold at that moment.
+ * For the same reason each placeholder position must be looked up before its list is bound:
+ * binding selects an entry and raises SelectedIndexChanged at once, and the handlers compare the
+ * selection with the NeglectingIndex fields.
  * Every method logs exceptions instead of throwing them.
  */
 using LogApp;
@@ -94,18 +97,20 @@
                 comboBox_CallReasons_Primary.DataSource = null;
                 SettingsACD _ACD_Settings = FormMain.controller.ACDTab_Controller.Current_ACD_Settings;
 
+                // Looked up before binding, because binding selects an entry and runs the
+                // SelectedIndexChanged handler straight away. With the position still at -1 the
+                // handler would take the placeholder for a real reason.
+                Get_NeglectingIndex_Primary(_ACD_Settings.PrimaryOutComes);
                 BindingSourcePrimary.DataSource = _ACD_Settings.PrimaryOutComes;
                 comboBox_CallReasons_Primary.DataSource = BindingSourcePrimary.DataSource;
-                Get_NeglectingIndex_Primary(_ACD_Settings.PrimaryOutComes);
 
                 comboBox_CallReasons_Secondary.DataSource = null;
 
                 // Marks an outcome as pending for this call; SendvACD_ReasonforCall clears it
                 // again.
                 ACDTabController.CurrentCallReason_IsSend = true;
-                // Starts on the placeholder. If it is already selected at index 0, no event fires
-                // and PrimaryOutcome keeps the placeholder title, which the send method then
-                // treats as no reason.
+                // Starts on the placeholder. If binding has already selected it, no event fires
+                // here, but the handler has by then stored the "no reason" texts.
                 comboBox_CallReasons_Primary.SelectedIndex = NeglectingIndex_Primary;
             }
             catch (Exception ex)
@@ -128,10 +133,11 @@
                 {
                     csPrimaryOutcomeData _CurrentItem = (csPrimaryOutcomeData)comboBox_CallReasons_Primary.SelectedItem;
                     // Rebinding the sub list raises its own SelectedIndexChanged, so the sub
-                    // handler runs before this method finishes.
+                    // handler runs before this method finishes. It needs the placeholder position
+                    // of the new list, not the one left over from the previous list.
+                    Get_NeglectingIndex_Secondary(_CurrentItem.SecondaryOutComes);
                     BindingSourceSecondary.DataSource = _CurrentItem.SecondaryOutComes;
                     comboBox_CallReasons_Secondary.DataSource = BindingSourceSecondary.DataSource;
-                    Get_NeglectingIndex_Secondary(_CurrentItem.SecondaryOutComes);
 
                     comboBox_CallReasons_Secondary.SelectedIndex = NeglectingIndex_Secondary;
 
@@ -142,6 +148,9 @@
                 }
                 else
                 {
+                    // An emptied sub list has no placeholder, so only "nothing selected" may count
+                    // as no reason while it is being cleared.
+                    NeglectingIndex_Secondary = -1;
                     comboBox_CallReasons_Secondary.DataSource = null;
                     ACDTabController.CurrentCall_SetOutcomeInfo.PrimaryOutcome = No_PrimaryCallReason;
                     ACDTabController.CurrentCall_SetOutcomeInfo.SecondaryOutcome = No_SubCallReason;
@@ -252,16 +261,18 @@
                                                                                 ACDTabController.CurrentCall_SetOutcomeInfo.SecondaryOutcome,
                                                                                 ACDTabController.CurrentCall_SetOutcomeInfo.DBCallID);
                 }
-
-                // Runs whether or not anything was sent, so the next call starts from a fresh,
-                // empty request.
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.FATAL);
+            }
+            finally
+            {
+                // Runs whether or not anything was sent, and also when sending throws, so the next
+                // call starts from a fresh, empty request and never inherits this call's data.
                 ACDTabController.CurrentCallReason_IsSend = false;
                 ACDTabController.CurrentCall_SetOutcomeInfo = new csSetOutcomeRequest();
             }
-            catch (Exception ex)
-            {
-                Log4Net.WriteLog(ex.ToString(), LogType.FATAL);
-            }
         }
 
         #endregion
